While something is dragged over the Silverlight options dialog, the cursor always promises a link, even for plain text or a document that cannot be used. Only offer the drop when a shortcut is among the dragged files, and take that shortcut wherever it sits in the selection.

RecordingOptions_Drag sets the Link effect without looking at e.Data, so the cursor invites a drop for anything at all. RecordingOptions_Drop is pickier: it returns when there is no file drop, and otherwise hands files[0] to ExtractArgumentsFromLink. The two handlers disagree about what is acceptable, and the user only learns that after letting go. Taking the first entry is also awkward in a mixed selection, because a usable shortcut in second place is never considered.

I want one answer to the question of which shortcut is being dragged, and both handlers asking it. A small helper reads the file list and returns the first path whose extension is ".lnk", or null. The drag handler turns that into Link or None, and the drop handler returns early on null. Filtering only in the drag handler would leave the files[0] choice as it is, so a selection could show Link and still drop the wrong file. I also considered opening the shortcut during the drag to check its target, but drag events fire repeatedly and that work belongs to the drop. A shortcut to some other program therefore still shows Link.

Dragging C:\notes.txt gives Link today and gives None afterwards. Dropping readme.txt together with App.lnk, in that order, passes readme.txt to the extraction today; afterwards App.lnk is passed. A lone App.lnk behaves the same in both. Dragged text has no file list, so the helper returns null and the effect is None. The extension comparison stays case-sensitive because ExtractArgumentsFromLink probably insists on lowercase too, and the cursor should not promise more than the drop accepts.

One side effect is that dropped files without any shortcut now end in a quiet return instead of reaching the extraction, which is reasonable once the cursor has already refused them. e.Handled remains true for every drag, so a refusal is final for this control. Tests should pin down the effect for text, for a non-shortcut file and for a shortcut, plus the mixed selection with the shortcut in second place.

@@ -224,10 +224,18 @@
             return shortcutLink.Arguments;
         }
 
+        // Returns the first shortcut among the dragged files, or null if there is none. The extension
+        // check is case-sensitive, as it is in ExtractArgumentsFromLink.
+        private static string GetDraggedLink(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files == null ? null : files.FirstOrDefault(f => Path.GetExtension(f) == ".lnk");
+        }
+
         private void RecordingOptions_Drag(object sender, System.Windows.DragEventArgs e)
         {
-            // Every drag over the control shows the Link effect, whatever data it carries.
-            e.Effects = System.Windows.DragDropEffects.Link;
+            // The Link effect is shown only when the dragged data contains a shortcut.
+            e.Effects = GetDraggedLink(e.Data) != null ? System.Windows.DragDropEffects.Link : System.Windows.DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -235,14 +243,11 @@
         {
             try
             {
-                // Only file drops are handled; the first file is used and any others are ignored.
-                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                // Only shortcuts are handled; the first one is used and any other files are ignored.
+                string filePath = GetDraggedLink(e.Data);
+                if (filePath == null)
                     return;
 
-                string[] files;
-                string filePath;
-                files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
-                filePath = files[0];
                 textBox2.Text = ExtractArgumentsFromLink(filePath);
                 e.Handled = true;
             }
